Once the last value under a first key is removed with the two-key or three-key Remove, the first key stays behind with nothing under it, so a lookup by that key still finds it. A first write under a new first key that fails partway, because a key comparer throws, leaves the same kind of empty entry. A first key should disappear with its last value, a second key emptied by the three-key Remove should go too, and a failed first write should leave no trace. Empty inner dictionaries that callers store themselves must stay until something is removed from them.

The structure is meant to answer whether anything is stored under a set of keys, and at the first level it can give the wrong answer. Both multi-key Remove methods find the inner dictionary for key1, hand the remaining keys to it and return whatever it says. Nothing looks at what is left afterwards. The summary on the two-key overload admits this: the key1 entry stays even if it becomes empty, and base.ContainsKey(key1) goes on reporting true.

A small example shows it. Take a dictionary holding one value, "v", under ("a", "x", 1). Today Remove("a", "x", 1) returns true and the value is gone, but "a" is still a key and reading by "a" alone hands back an inner dictionary with no values. With the new code the call still returns true, but "a" is no longer a key, so a single-key lookup of "a" misses. If another value sits under ("a", "y", 2), "a" stays in both versions, which is right.

The leftover entries are more than untidy. The opening comment says that Count, ContainsValue and the enumerators cost more as the number of first keys grows. A dictionary whose first keys come and go, each emptied through Remove, collects dead entries that every such walk still visits. The sum stays correct, as the old summary notes, but the work and the key set do not shrink with the data.

The same empty entry can appear on the way in. In the three-key setter and in the four-argument Add, a missing key1 leads to a new inner dictionary being assigned to this[key1] first, and only then is the value passed to it. If that second step throws, the first key is already registered. Null inner keys are rejected earlier, so the realistic trigger is a comparer for the second or third key that throws on a key it cannot handle.

Suppose the comparer for the third key throws on 3, and ("b", "y", 3) is written while "b" is absent. Today the exception reaches the caller, but "b" is now a key with no value under it. With the new order the value goes into the fresh inner dictionary first, the exception escapes from there, and the assignment to this[key1] never happens. The caller sees the same exception and the outer dictionary is as it was. The comment in the setter already promises that a rejected call leaves the structure unchanged, so this extends that promise to a case it misses.

I considered catching the exception and removing key1 again. That needs a handler in two places and still has a moment when the half-built entry is registered. Filling the inner dictionary before registering it needs no cleanup at all, because an unregistered object is simply dropped. Each creating branch then returns, and the existing last statement serves only the case where key1 was already there, whereas today it serves both cases.

For the removal side, one alternative is to leave the entries and make the lookups treat an empty inner dictionary as absent. That does not work well here, because the single-key lookups come from the base dictionary and code holding this object as the base type would still see the stale key. Dropping the entry when it becomes empty fixes every view at once, and it happens at the only moment this class knows that something has left.

The emptiness test needs some care. The obvious choice is to compare the inner Count with 0, but that property probably sums over the second keys, just as this class sums over its first keys. Removing many second keys one by one would then repeat that whole sum each time. Instead I start walking the inner values and stop at the first one, which normally settles the matter at once. A stored null counts as a value in that walk, so a first key holding only a null is kept. I put the test in one private method so that the two overloads cannot drift apart.

The three-key overload has a middle level to think about as well. The inner dictionary's own two-key removal probably leaves its second key in place when the third level runs empty, the way this class does today; that still has to be checked. I do not want the result to depend on it. After a successful removal I ask the inner dictionary for its count under key2, and if it is 0 I remove key2 from it. If the inner class already drops the key, the extra removal finds nothing and returns false, which I ignore.

Pruning happens only after something has actually been removed. A caller may deliberately store an empty inner dictionary under a first key through the single-key Add or indexer and fill it later. A Remove that finds nothing returns false and leaves that entry alone. Once a removal under that key succeeds and no value remains, the key goes, even if value-less second keys are still sitting in the inner dictionary, since those are the same kind of leftover.

Some differences will be noticeable. After ("a", "x", 1) is removed as the last value, a following Remove("a", "x") probably returns true today because the empty second key is still there; now it returns false. Code that reads the inner dictionary by first key after emptying it has to expect a miss. Someone who keeps a reference to an inner dictionary, empties it through the outer Remove and then adds to the reference is filling an object that is no longer attached. I say in the summary that the entry goes away, so this is stated where people look.

Removing while looping over the first keys also deserves a mention. Until now a multi-key Remove never touched the outer dictionary, so a loop over its keys could call it freely. Now the call may remove the current first key, and on runtimes where any removal invalidates an enumerator the loop throws at its next step. Such callers should copy the keys first. I accept this because a key that vanishes with its last value cannot avoid changing the outer dictionary, and the summary now warns about it.

Tests should pin the removal cases first: the last value removed by three keys, the last second key removed by two keys, and the same calls with another value still present under the first key. Each should check the return value as well as whether the first key remains. One test should remove the last third key under one second key while a sibling second key holds a value, and expect only the emptied second key to go. A failed Remove against a deliberately stored empty inner dictionary should leave it in place.

For the write side, a comparer that throws on one chosen key is enough. The setter and Add should each be called with that key under an absent first key, and the test should expect the comparer's exception and no new first key. A normal write afterwards under the same first key should succeed, and a second Add with equal keys should still be left to the inner dictionary to judge. A failed write under a first key that already exists is a matter for the inner dictionary, and I leave it there.

@@ -5,7 +5,9 @@
  * inner dictionary, creating it on first write, and delegate to it. The comparers for the second
  * and third keys are kept only so that each inner dictionary created here receives them. Count,
  * ContainsValue and the enumerators walk every inner dictionary, so their cost grows with the
- * number of first keys.
+ * number of first keys. A first key is registered only once its first value is stored, and the
+ * multi-key Remove methods drop it again with its last value. An empty inner dictionary passed in
+ * by a caller is kept until a removal under its first key succeeds.
  */
 using Mivimex.Logging;
 using System;
@@ -113,9 +115,13 @@
                 if (!this.TryGetValue(key1, out pointerDictionaryDictionary))
                 {
                     // The first write under key1 creates the inner dictionary with the stored
-                    // comparers. It registers it through the checked single-key indexer before the
-                    // value is stored in it.
-                    this[key1] = pointerDictionaryDictionary = new Dictionary<TKey2, TKey3, TValue>(this._comparer2, this._comparer3);
+                    // comparers. The value is stored before the inner dictionary is registered, so
+                    // a comparer that throws leaves no empty first key behind.
+                    pointerDictionaryDictionary = new Dictionary<TKey2, TKey3, TValue>(this._comparer2, this._comparer3);
+                    pointerDictionaryDictionary[key2, key3] = value;
+
+                    this[key1] = pointerDictionaryDictionary;
+                    return;
                 }
 
                 pointerDictionaryDictionary[key2, key3] = value;
@@ -173,12 +179,16 @@
 
             Dictionary<TKey2, TKey3, TValue> pointerDictionaryDictionary;
 
-            // Same creation on first use as the three-key setter, but the last step calls the
-            // inner Add rather than its indexer, so duplicate handling is left to the inner
-            // dictionary.
+            // Same creation on first use as the three-key setter, with the value stored before the
+            // inner dictionary is registered. Both paths call the inner Add rather than its
+            // indexer, so duplicate handling is left to the inner dictionary.
             if (!this.TryGetValue(key1, out pointerDictionaryDictionary))
             {
-                this[key1] = pointerDictionaryDictionary = new Dictionary<TKey2, TKey3, TValue>(this._comparer2, this._comparer3);
+                pointerDictionaryDictionary = new Dictionary<TKey2, TKey3, TValue>(this._comparer2, this._comparer3);
+                pointerDictionaryDictionary.Add(key2, key3, value);
+
+                this[key1] = pointerDictionaryDictionary;
+                return;
             }
 
             pointerDictionaryDictionary.Add(key2, key3, value);
@@ -335,8 +345,9 @@
         }
 
         /// <summary>
-        /// Only the inner dictionary changes. The key1 entry stays even if it becomes empty, so
-        /// Count still sums correctly while base.ContainsKey(key1) goes on reporting true.
+        /// Removes key2 with everything under it. When no value is left under key1, the key1 entry
+        /// goes as well, so base.ContainsKey(key1) reports false afterwards. The call can therefore
+        /// change the outer dictionary; copy the first keys before removing in a loop over them.
         /// </summary>
         public Boolean Remove(TKey1 key1, TKey2 key2)
         {
@@ -344,19 +355,43 @@
 
             if (this.TryGetValue(key1, out pointerKey2Dictionary))
             {
-                return pointerKey2Dictionary.Remove(key2);
-            }
-
-            return false;
-        }
-
+                if (!pointerKey2Dictionary.Remove(key2))
+                {
+                    // Nothing was removed, so an inner dictionary that a caller stored empty stays.
+                    return false;
+                }
+
+                this.RemoveKey1IfEmpty(key1, pointerKey2Dictionary);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes a single value. A second key left without values is dropped from the inner
+        /// dictionary, and key1 is dropped in turn when no value is left under it.
+        /// </summary>
         public Boolean Remove(TKey1 key1, TKey2 key2, TKey3 key3)
         {
             Dictionary<TKey2, TKey3, TValue> pointerKey2Dictionary;
 
             if (this.TryGetValue(key1, out pointerKey2Dictionary))
             {
-                return pointerKey2Dictionary.Remove(key2, key3);
+                if (!pointerKey2Dictionary.Remove(key2, key3))
+                {
+                    return false;
+                }
+
+                // A count of 0 means key2 is either empty or already gone; removing it is harmless
+                // in the second case.
+                if (pointerKey2Dictionary.GetCount(key2) == 0)
+                {
+                    pointerKey2Dictionary.Remove(key2);
+                }
+
+                this.RemoveKey1IfEmpty(key1, pointerKey2Dictionary);
+                return true;
             }
 
             return false;
@@ -382,5 +417,25 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Drops the key1 entry when its inner dictionary holds no value. Called only after a
+        /// removal under key1 has succeeded.
+        /// </summary>
+        private void RemoveKey1IfEmpty(TKey1 key1, Dictionary<TKey2, TKey3, TValue> pointerKey2Dictionary)
+        {
+            // The first value found settles it, which avoids summing the count over every second
+            // key on each removal.
+            foreach (TValue pointerValue in pointerKey2Dictionary.EnumerateValues())
+            {
+                return;
+            }
+
+            base.Remove(key1);
+        }
+
+        #endregion
+
     }
 }
